On the materia strengthening screen, a cell says too little about its place in the fusion. A chosen materia only gets a filter, so the player cannot see in which order it was picked. The base cell never switches its own icon, and picking or releasing makes no sound.

Show the selection number the screen assigns, and keep just the filter when no sprite exists for that number. Show the base icon on the base only. Play the matching clip when a click really changes the selection. Dim the text of equipped or protected materia, since they ignore clicks.

The cell already holds most of what it needs for good feedback, but hardly uses it. There are serialized fields for a base icon, a selection icon, a list of sprite names and two audio clips. Yet the display step switches only baseFilter for the base, and setSelectNumber stores the number and then only toggles selectFilter. The click handler forwards to the screen and ends there, without touching either clip.

The consequence is easiest to see with a number. When the screen calls setSelectNumber(3), the cell stores 3 and evaluates number > 0 as true, so the filter comes on. With setSelectNumber(1) the visible result is exactly the same. The order of selection reaches the cell and is then lost to the player, although selectIcon and selectIconName are clearly meant to carry it.

I want the number turned into a sprite at the moment it is set. Selection numbers count from one, because zero means not selected and the screen passes the count of its selection list to a newly added item. The array counts from zero, so number n has to read entry n - 1. With five names configured, number 3 reads index 2 and number 5 reads index 4. I write that rule into the comment on selectIconName, since whoever fills the array in the Inspector has to know it.

The list in the Inspector may be shorter than the number of materia the screen allows. With five names, number 6 would read index 5 and throw in the middle of a click. I therefore show the icon only while the number lies between one and the length of the array. For 6 the filter still comes on and the icon is hidden, which is what the player gets from the filter today. Hiding is better than repeating the last sprite, because a wrong number misleads more than a missing one.

Zero needs the same care. On release the icon must go away together with the filter, and a freshly built cell must not show whatever the prefab happens to have enabled. The display step already ends with setSelectNumber(0), so putting the icon update inside setSelectNumber covers both cases without a second call. The sprite name is left alone when the icon is hidden, as nobody sees it.

The base mark is simpler. The present line sets baseFilter from isBase, and baseIcon is not touched beside it, so its state is whatever the prefab holds. Switching both from the same flag in one small method keeps them from drifting apart. For a base cell both become active, and for any other cell both become inactive, whatever the prefab says.

Sound needs more thought about where it belongs. Putting it into setSelectNumber is tempting, since every change passes through there. But that method also runs while a cell is being built, and the screen calls it with zero too, possibly for several items in a row when it clears a selection. Playing there would risk a burst of release sounds that no tap caused. The click handler is the right place, because a sound answers a player's action.

Even in the click handler, a click is not the same as a change. The screen decides whether to take the materia, and it probably refuses once its selection is full. So I remember whether the cell was selected before the call and compare with selectNumber afterwards. If it goes from 0 to 2, the select clip plays. If it goes from 2 to 0, the release clip plays. If it stays at 0 because the screen declined, nothing plays. This relies on the screen updating the number before its add or remove call returns, which is probably so but should be checked.

For playback I use NGUITools.PlaySound, because the cell is already built on NGUI widgets and this is the library's plain way to play a clip. It avoids demanding an AudioSource on every cell. If the prefab's button already carries its own click sound, the two would overlap, so that is worth a look in the prefab.

The last gap is the cell that does nothing when tapped. The handler returns early for the base, for protected materia and for equipped materia. The base has its own mark, but the other two keep text as bright as a usable cell and rely on a small flag. I move the condition into isSelectable, so the click and the display ask the same question and cannot disagree. The logic is the same rule negated: not base, not protected and not equipped.

Dimming multiplies the colours of the three labels instead of assigning a fixed grey, so colours chosen in the prefab keep their hue. A white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a golden one of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1). I leave iconBg alone, because a button component may well drive its colour and overwrite the tint. The base is exempt even when it is equipped, since its filter and icon already explain it.

Multiplying has one catch: running it twice on the same labels would darken them twice. The call sits in the step that fills the cell, which is meant to run once per cell, and I state that in the comment. It also reads materiaData and the protection flag, so both must be filled in before that point. Remembering the original colours would guard against repetition, but it adds state for a case the cell does not have at present.

Two things outside this class deserve checking. The prefab must have baseIcon and selectIcon assigned, because the code now touches them and an empty reference would fail. The screen should also renumber the remaining items after a release. If it does not, releasing the first of two and adding another would give two cells the number 2, which the filter alone concealed. The cell cannot repair that by itself, as it knows only its own number; it shows faithfully what it is given.

A test should pin down the numbers first: with five sprite names, 1 gives the first name, 5 the last, 6 shows the filter without the icon, and 0 hides both. It should then cover the base icon for base and ordinary cells, and the dimmed labels for an equipped cell, a protected cell and an equipped base, where the last stays bright. Finally, it should check that an accepted click, a release and a refused click yield the select clip, the release clip and silence. The signatures of create, setSelectNumber and the click handler stay as they are, so the screen needs no change to compile.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// baseFilter and baseIcon mark the fusion base, while selectFilter and selectIcon mark a
-	/// selected materia.
+	/// selected materia. selectIcon also tells the selection number, so it stays hidden when there
+	/// is no sprite for that number; selectFilter is shown for every selected materia.
 	/// </summary>
 	[SerializeField]
     private GameObject baseFilter;      // 合成ベースフィルター
@@ -55,13 +56,16 @@
     private UISprite selectIcon;        // 選択アイコンマーク
 
     /// <summary>
-    /// Sprite names for selectIcon, filled in the Inspector rather than in code.
+    /// Sprite names for selectIcon, filled in the Inspector rather than in code. Selection numbers
+    /// start at 1, so the first entry is the sprite for number 1, the second for number 2, and
+    /// so on.
     /// </summary>
     [SerializeField]
     private string[] selectIconName;    // 選択アイコン名
 
     /// <summary>
-    /// Selecting and releasing a materia use separate clips.
+    /// Selecting and releasing a materia use separate clips. They answer a click of the player
+    /// only; a selection number changed by the screen on its own stays silent.
     /// </summary>
     [SerializeField]
     private AudioClip audioClipMateriaSelect;   // マテリア選択時の音
@@ -73,6 +77,12 @@
 	// Private
 	// ********************************************************
 	
+	/// <summary>
+	/// Multiplied into the label colors of a materia that cannot be used as material, so that the
+	/// colors set in the prefab keep their hue.
+	/// </summary>
+	private static readonly Color UNSELECTABLE_TEXT_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private GameObject target;                      // ターゲット
 	/// <summary>
 	/// Write-only. Reads go to target directly.
@@ -154,31 +164,99 @@
 		isEquip.SetActive(materia.IsEquipped);
 		isProtect.SetActive(materia.Protected);
 		isNew.SetActive(materia.IsNew);
+		showBaseMark();
+		dimTextIfUnselectable();
+		setSelectNumber(0);
+	}
+	
+	public void onClick_StrengthenMateriaItem()
+	{
+		if (!isSelectable())
+		{
+			return;
+		}
+		UI_Custom_Materia_Strengthen screen = target.GetComponent<UI_Custom_Materia_Strengthen>();
+		bool wasSelected = selectNumber > 0;
+		if (wasSelected)
+		{
+			screen.removeSelectMateriaItem(this);
+		}
+		else
+		{
+			screen.addSelectMateriaItem(this);
+		}
+		playSelectSound(wasSelected);
+	}
+
+	/// <summary>
+	/// Whether this materia may be used as material. The click and the display both ask here, so a
+	/// cell that ignores clicks also looks like one.
+	/// </summary>
+	private bool isSelectable()
+	{
+		// ベース・装備中・保護中は素材にできない
+		return !isBase && !isProtectData && !materiaData.IsEquipped;
+	}
+
+	/// <summary>
+	/// Filter and icon of the fusion base always change together.
+	/// </summary>
+	private void showBaseMark()
+	{
 		baseFilter.SetActive(isBase);
-		setSelectNumber(0);
-	}
-	
-	public void onClick_StrengthenMateriaItem()
-	{
-		// ベース・装備中・保護中は素材にできない
-		if (isBase || isProtectData || materiaData.IsEquipped)
+		baseIcon.gameObject.SetActive(isBase);
+	}
+
+	/// <summary>
+	/// Darkens the text of equipped and protected materia. The base keeps its colors, because it has
+	/// its own mark. Call it once per cell: the tint is multiplied in, so it would add up.
+	/// </summary>
+	private void dimTextIfUnselectable()
+	{
+		if (isBase || isSelectable())
 		{
 			return;
 		}
-		UI_Custom_Materia_Strengthen screen = target.GetComponent<UI_Custom_Materia_Strengthen>();
-		if (selectNumber > 0)
-		{
-			screen.removeSelectMateriaItem(this);
-		}
-		else
-		{
-			screen.addSelectMateriaItem(this);
-		}
+		UILabel[] labels = new UILabel[] { name, level, cost };
+		foreach (UILabel label in labels)
+		{
+			label.color = label.color * UNSELECTABLE_TEXT_TINT;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite for the current selection number, or hides the icon when the materia is not
+	/// selected or selectIconName has no entry for the number.
+	/// </summary>
+	private void showSelectIcon()
+	{
+		bool hasIcon = selectNumber > 0 && selectNumber <= selectIconName.Length;
+		if (hasIcon)
+		{
+			// 選択番号は1から始まる
+			selectIcon.spriteName = selectIconName[selectNumber - 1];
+		}
+		selectIcon.gameObject.SetActive(hasIcon);
+	}
+
+	/// <summary>
+	/// Plays the clip for what the click has changed. The screen may decline a materia; the
+	/// selection is then the same as before and nothing is played.
+	/// </summary>
+	private void playSelectSound(bool wasSelected)
+	{
+		bool isSelected = selectNumber > 0;
+		if (isSelected == wasSelected)
+		{
+			return;
+		}
+		NGUITools.PlaySound(isSelected ? audioClipMateriaSelect : audioClipMateriaRelease);
 	}
 
     public void setSelectNumber(int number)
     {
     	SelectNumber = number;
     	selectFilter.SetActive(number > 0);
+    	showSelectIcon();
     }
 }
